The tests for the unmanaged entry point cover each HTTP method only in one narrow way. Query parameters and headers are checked for GET alone. The PUT body is never compared. The output-file test checks only a POST with a JSON answer, and it leaves its temp file behind when an assertion fails. PATCH is the only rejected method that is tried. The suite should show that every supported method carries parameters, headers and body the same way. It should also cover output files for GET and for plain-text answers, clean up after itself, and reject more unsupported methods, so that regressions in the shared request path are caught.

The test class drives `UnmanagedExports.Execute` through two helpers. `Input` builds the JSON envelope with an action and a request. `Request` parses the reply, checks the `source` and `action` fields, and hands back `response`. The test server echoes what it received as `method`, `path`, `headers` and `body`. The routes `text` and `error` are special: one returns a plain string and the other a 500. Most of the facts are built on those echoed fields. The facts, though, touch each feature with only one method.

The clearest gap is in `GetSendsParametersAndHeaders`. It is the only place that sends `parameters` and `headers`, and it sends them with GET. The library probably builds the query string and adds headers in code shared by all methods. If that code were ever split by method, or a POST branch stopped appending the query, nothing here would notice. I want to turn this fact into a theory over GET, POST, PUT and DELETE, so that each method must echo its own name, the path `/items?q=a+b&flag=` and the token header. I also want a second header in the list, `X-Trace` with value `42`. Today only one header is sent, so a loop that keeps just the first or the last entry would still pass.

For the GET row the expected values stay exactly as they are: method `GET`, path `/items?q=a+b&flag=`, header `abc`. The existing check is kept as one row of the theory and is not weakened. For a POST row the same input should now give method `POST` with the same path. Until now that case was never asserted.

`PostAndPutSendBodyAndContentType` checks the POST body but only the content type of the PUT. The PUT sends `{}` and the echo should return `{}` as `body`. I add that assertion next to the PUT checks. The default content type is pinned only for PUT, as `application/json`. POST without `content_type` goes through the same defaulting logic, probably. So I add a small theory for POST and PUT. It sends the body `{"id":7}` with no content type and expects that exact body back with `application/json`. Inside the single-quoted JSON the body needs escaped double quotes in the C# literal, which Newtonsoft's lenient parser accepts.

In `DeleteAndPlainTextAnswers` the DELETE check reads only `method`. The path `/orders/7` is a useful anchor. It shows that a path with a segment after the resource survives the trip unchanged for a method that never sends a body. I keep the method assertion and add the path next to it. The plain-text half of that fact stays as it is.

`OutputFileReceivesTheAnswer` has two weaknesses. First, `File.Delete` runs only after the assertions, so a failing run leaves a GUID-named file in the temp folder. Wrapping the body in try/finally fixes that. `File.Delete` does not throw for a missing file, so a run where the library never wrote the file still fails on the read, not in cleanup. Second, only POST is tried, and only with a JSON answer. I make it a theory over GET and POST. It also checks that the saved document names the method that produced it. That catches a stale or shared file being read back by mistake.

The plain-text route deserves an output-file case of its own. When the answer is not JSON, the library probably writes the raw text and still returns it as a string token. For `GET text` with an output file I expect the returned token to be `plain answer` and the file to hold `plain answer`. `File.ReadAllText` drops a byte-order mark if the library writes one. If the library adds a trailing newline, this assertion will need a second look, but I expect raw content.

Errors come back as bare strings, not as an envelope. That is why `ErrorsComeBackAsMessages` compares `Execute` directly. Only PATCH is tried as an unsupported method. HEAD and OPTIONS are just as much outside the four supported verbs, and the message format `method [X] not supported` is already fixed by the PATCH case. A theory with PATCH, HEAD and OPTIONS pins that the check is a real allow-list and not a special case for one verb. For example, `Input("HEAD", "items")` should yield `method [HEAD] not supported`. The original PATCH line stays in the error fact, so no check is lost.

I considered adding helpers for temp files or for the header list. The helpers here are deliberately thin, and each test reads clearly inline. A shared temp-file helper would hide the try/finally that is the point of the cleanup. I also thought about probing case sensitivity in `IsAction` or lowercase method names. Nothing in this class tells me what the library intends there, so a test would only guess at behaviour, not pin it.

Renaming the GET fact to reflect that it now covers every supported method is safe, because nothing refers to test methods by name. All new cases use only `Request`, `Input`, `Execute`, xUnit's `Theory` and `InlineData`, and `System.IO`, which the file already imports. No new using directive is needed.

@@ -45,15 +45,20 @@
             Assert.Equal(0, unknown);
         }
 
-        [Fact]
-        public void GetSendsParametersAndHeaders()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void EverySupportedMethodSendsParametersAndHeaders(string method)
         {
-            JToken response = Request("GET", "items", JObject.Parse(
-                "{'parameters':[{'name':'q','value':'a b'},'flag'],'headers':[{'name':'X-Token','value':'abc'}]}"));
+            JToken response = Request(method, "items", JObject.Parse(
+                "{'parameters':[{'name':'q','value':'a b'},'flag'],'headers':[{'name':'X-Token','value':'abc'},{'name':'X-Trace','value':'42'}]}"));
 
-            Assert.Equal("GET", (string)response["method"]);
+            Assert.Equal(method, (string)response["method"]);
             Assert.Equal("/items?q=a+b&flag=", (string)response["path"]);
             Assert.Equal("abc", (string)response["headers"]["X-Token"]);
+            Assert.Equal("42", (string)response["headers"]["X-Trace"]);
         }
 
         [Fact]
@@ -67,27 +72,70 @@
             Assert.Equal("text/xml", (string)post["headers"]["Content-Type"]);
             Assert.Equal("PUT", (string)put["method"]);
             Assert.Equal("application/json", (string)put["headers"]["Content-Type"]);
+            Assert.Equal("{}", (string)put["body"]);
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void BodyWithoutContentTypeIsSentAsJson(string method)
+        {
+            JToken response = Request(method, "orders", JObject.Parse("{'body':'{\"id\":7}'}"));
+
+            Assert.Equal(method, (string)response["method"]);
+            Assert.Equal("{\"id\":7}", (string)response["body"]);
+            Assert.Equal("application/json", (string)response["headers"]["Content-Type"]);
         }
 
         [Fact]
         public void DeleteAndPlainTextAnswers()
         {
-            Assert.Equal("DELETE", (string)Request("DELETE", "orders/7")["method"]);
+            JToken deleted = Request("DELETE", "orders/7");
+            Assert.Equal("DELETE", (string)deleted["method"]);
+            Assert.Equal("/orders/7", (string)deleted["path"]);
             JToken text = Request("GET", "text");
             Assert.Equal(JTokenType.String, text.Type);
             Assert.Equal("plain answer", (string)text);
         }
 
-        [Fact]
-        public void OutputFileReceivesTheAnswer()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void OutputFileReceivesTheAnswer(string method)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-            JToken response = Request("POST", "saved", new JObject { ["output_file_name"] = file });
+            try
+            {
+                JToken response = Request(method, "saved", new JObject { ["output_file_name"] = file });
 
-            Assert.Equal("/saved", (string)JObject.Parse(File.ReadAllText(file))["path"]);
-            Assert.Equal("/saved", (string)response["path"]);
-            File.Delete(file);
+                JObject saved = JObject.Parse(File.ReadAllText(file));
+                Assert.Equal(method, (string)saved["method"]);
+                Assert.Equal("/saved", (string)saved["path"]);
+                Assert.Equal("/saved", (string)response["path"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OutputFileReceivesPlainTextAnswer()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+            try
+            {
+                JToken text = Request("GET", "text", new JObject { ["output_file_name"] = file });
+
+                Assert.Equal("plain answer", File.ReadAllText(file));
+                Assert.Equal("plain answer", (string)text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -98,5 +146,14 @@
             Assert.Equal("method [PATCH] not supported", Execute(Input("PATCH", "items")));
             Assert.Equal("The remote server returned an error: (500) Internal Server Error.", Execute(Input("GET", "error")));
         }
+
+        [Theory]
+        [InlineData("PATCH")]
+        [InlineData("HEAD")]
+        [InlineData("OPTIONS")]
+        public void UnsupportedMethodsAreNamedInTheMessage(string method)
+        {
+            Assert.Equal($"method [{method}] not supported", Execute(Input(method, "items")));
+        }
     }
 }
